The device-transfer panel goes silent in the cases a player most needs help. Tapping redeem with an empty field does nothing at all. A failed redeem request only writes a log line, so the player is left waiting. A code pasted with a stray space or line break is sent as-is and gets rejected as invalid.

Every redeem attempt should end with either the data reload or a clear message in the player's language. All panel texts should come from one consistent bilingual source, and existing captions and messages should keep their current wording.

The panel has two flows. Issuing a code saves, then requests a takeover code, and on any problem with the code request shows errorWindow with "Code acquisition failure." Redeeming is where the gaps are. DeviceExecuteDeviceChange returns quietly when either input is null or its text is empty. It sends the raw field text. DeviceExecuteDeviceChangeFailure only logs "引き継ぎ失敗" and clears execute. Its own comment states that, unlike the takeover-code failure, it opens no error window.

From the player's side there are three dead ends. With one field left blank, the redeem button looks broken: nothing opens and nothing changes. With a network or server failure, the same thing happens after a delay. The third is a code copied from another device that carries a trailing space or newline. UIInput hands that text over untouched, and the service probably compares codes exactly, so the player sees "Invalid code." for a code they copied correctly. Each of these is a failure the panel already knows about but does not explain.

The message texts are also scattered. Init, DeviceLoadChangeCodeFailure and both switch branches in DeviceExecuteDeviceChangeSuccess each repeat the same inline pattern: the negated GetLanguageIsJapanese(false) check, then an English literal, then a Japanese literal. Adding two more messages that way would spread the pattern further and make it easy for one language to drift. So I want every caption and message the panel shows to come from one place. That keeps the new texts beside the old ones and guarantees each has both languages.

I'll use a small private enum for the messages and one method that maps each value to its English or Japanese text with a switch. The language check runs on every call, so a language change is picked up the next time a text is needed, just as with today's inline checks. A dictionary keyed by the enum would also work. But the file already uses switch for its error selection, and a plain switch avoids any worry about enum-keyed generic collections on AOT platforms. If an enum value has no case, the default returns its name, so a mistake would show up as visible text rather than a blank label.

On top of that sits a helper that writes the text into errorLabel and opens errorWindow. Every error path that shows a message makes exactly that pair of calls. The issue flow's failure handler, both branches of the redeem reply switch, and the two new redeem cases all go through it. Init uses the text method for its captions. I read the takeover and serial captions once before their loops, not once per label, which is a small side benefit of the central method. The literals move over character for character, including the full-width colon in "e.g.：123456789" and "例：987654321". The Japanese caption "有効期限" that ends up in expirationDateDesLabel is unchanged.

For blank inputs I keep two cases apart. A UIInput reference that is null is a wiring fault in the scene, and a message to the player would not help, so the method still returns quietly before execute is set. A field that exists but is empty, or holds only whitespace, is something the player can fix. That case now opens errorWindow with "Enter both the serial code and the takeover code." in English, or the Japanese equivalent. Execute stays false in both cases because no request has started, so the next tap is accepted. That matches the old behaviour, where the early return also came before execute was set.

For trimming, I considered passing trimmed locals straight into Service.DeviceExecuteDeviceChange. I chose to write the trimmed values back into both UIInput fields before the request and leave the call reading .text as it does now. The player then sees exactly what was sent, the argument order stays device ID, serial code, takeover code, and that call line is untouched. The trim helper returns null for null text and otherwise String.Trim, so whitespace-only input becomes empty and falls into the missing-input message. I only trim the ends. Removing spaces inside the code, or checking length or digits, would assume a code format that the example captions hint at but nothing guarantees. The registered ID shown as the serial code comes from save data, and its format is not pinned down here.

The redeem failure callback now reports a connection problem: "Communication failed. Please try again." in English, with the Japanese counterpart. I deliberately do not reuse "Invalid code." here. When the request itself fails, the server has not judged the codes, and telling the player the code is wrong would send them to re-enter a correct code. Execute is still cleared after the message, so a retry works.

Some behaviour has to stay exactly as it is. The success path still calls LoadDataForcing only when isComplete is non-null, isComplete is true and errorCode is at most 0. The error branch still maps errorCode 2 to "The code expired." and every other value to "Invalid code.", including the 0 used for a null reply. Only the two-line label-and-open pair in each case becomes a single helper call, and the open that followed the switch goes away because the helper does it. The issue flow's failure handler still clears load after showing "Code acquisition failure.".

A worked example with the panel in English: the serial field holds a valid registered ID and the takeover field holds "  123456789\n". Today both strings go to the service, the trailing newline probably makes the match fail, and the player gets "Invalid code.". After the change the takeover field is rewritten to "123456789", that is what the service receives, and a matching code leads to LoadDataForcing. Second example: the takeover field is empty. Today the tap does nothing and errorWindow stays closed. After the change errorLabel reads "Enter both the serial code and the takeover code.", errorWindow opens, no request is made and execute is false.

The existing flow that issues a code, then redeems the shown serial with "000", still behaves the same. "000" has no surrounding whitespace and is not empty, so it reaches the server unchanged. The server's non-success reply falls to the default case, and errorLabel reads "Invalid code." as before. The issue flow still opens codeWindow with the server's code in changeCodeLabel, and the Japanese expiry caption is untouched.

The file's header comment says any other reply opens errorWindow, and it is now incomplete. I extend it to say that inputs are trimmed, that a failed request or a blank field also opens errorWindow with a message, and that all texts come from one bilingual table. The comment above the input check is rewritten to separate the quiet return for missing fields from the message for blank text. The comment in the redeem failure callback that says it opens no error window becomes false and is replaced. The comment about which error codes show which message stays accurate.

Tests should pin down the new behaviour. A blank or whitespace-only field opens errorWindow with the missing-input text and sends no request. A second tap right after that is not swallowed by execute. A takeover code padded with spaces or a newline redeems successfully and leaves the trimmed value in the field. A failed redeem request opens errorWindow with the communication message and clears execute. It is also worth checking each existing caption and message in both languages against its old literal, so the move into one table cannot quietly change any wording.

@@ -2,9 +2,11 @@
  * Moves a player's data between devices through an NGUI panel. Issuing a code first saves the user
  * status through MainManager. Only after that save succeeds does it ask Service for a takeover
  * code, which it shows with the player's registered ID and the expiry in codeWindow. Redeeming
- * sends the entered serial and takeover codes together with this device's ID; a successful reply
- * makes MainManager reload data, and any other reply opens errorWindow. The load and execute flags
- * reject a second request while one is in flight and are cleared when the chain ends.
+ * sends the entered serial and takeover codes, trimmed of surrounding whitespace, together with this
+ * device's ID; a successful reply makes MainManager reload data, and any other reply, a failed
+ * request or a blank field opens errorWindow with a message. Every caption and message comes from
+ * one bilingual table chosen by the current language. The load and execute flags reject a second
+ * request while one is in flight and are cleared when the chain ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,16 +73,18 @@
 	/// before the change window opens and before each code request.
 	/// </summary>
 	private void Init(){
-		expirationDateDesLabel.text =  !MainManager.instance.GetLanguageIsJapanese(false)?"Expiration date" : "有効期限" ;
+		expirationDateDesLabel.text = GetText(Message.ExpirationDate);
+		string takeoverCaption = GetText(Message.TakeoverCode);
 		for (int i = 0, l = changeDesLabelList.Count;i < l;i++){
-			changeDesLabelList[i].text = !MainManager.instance.GetLanguageIsJapanese(false)?"Takeover code" : "引き継ぎコード" ;
-		}
+			changeDesLabelList[i].text = takeoverCaption;
+		}
+		string serialCaption = GetText(Message.SerialCode);
 		for (int i = 0, l = invitaionDesLabelList.Count;i < l;i++){
-			invitaionDesLabelList[i].text = !MainManager.instance.GetLanguageIsJapanese(false)?"Serial code" : "シリアルコード" ;
-		}
-
-		exampleChangeLabel.text = !MainManager.instance.GetLanguageIsJapanese(false)?"e.g.：123456789" : "例：123456789" ;
-		exampleInvitationLabel.text = !MainManager.instance.GetLanguageIsJapanese(false)?"e.g.：987654321" : "例：987654321" ;
+			invitaionDesLabelList[i].text = serialCaption;
+		}
+
+		exampleChangeLabel.text = GetText(Message.TakeoverExample);
+		exampleInvitationLabel.text = GetText(Message.SerialExample);
 	}
 
 	private void OpenChangeWindow(){
@@ -181,8 +185,7 @@
 	private void DeviceLoadChangeCodeFailure(JsonOperation jo){
 		Debug.Log("引き継ぎコード取得失敗");
 
-		errorLabel.text = !MainManager.instance.GetLanguageIsJapanese(false)?"Code acquisition failure." :  "引き継ぎコード取得に失敗しました。";
-		errorWindow.Open();
+		ShowError(Message.CodeAcquisitionFailure);
 		
 		load = false;
 	}
@@ -199,13 +202,25 @@
 		if(execute){
 			return;
 		}
-		// If either input is missing or empty, the method returns before execute is set, so the
-		// player can fill both fields and try again.
-		if (uiInputInvitationCode == null || string.IsNullOrEmpty(uiInputInvitationCode.text) || 
-			uiInputChangeCode == null || string.IsNullOrEmpty(uiInputChangeCode.text))
+		// A field that is missing from the panel is a setup fault, not something the player can fix,
+		// so the method returns quietly before execute is set.
+		if (uiInputInvitationCode == null || uiInputChangeCode == null)
 		{
 			return;
 		}
+		// Pasted codes often carry spaces or line breaks around them. The trimmed values are written
+		// back to the fields, so the request below sends them and the player sees what was sent.
+		string invitationCode = TrimmedText(uiInputInvitationCode);
+		string changeCode = TrimmedText(uiInputChangeCode);
+		// A blank field, including one holding only whitespace, is reported instead of being
+		// ignored, and execute stays false so the player can fill both fields and try again.
+		if (string.IsNullOrEmpty(invitationCode) || string.IsNullOrEmpty(changeCode))
+		{
+			ShowError(Message.MissingInput);
+			return;
+		}
+		uiInputInvitationCode.text = invitationCode;
+		uiInputChangeCode.text = changeCode;
 		execute = true;
 		
 		// The arguments go in this order: device ID, invitation (serial) code, then takeover code.
@@ -236,13 +251,12 @@
 			// for a null reply, shows the invalid-code message. For example, isComplete false with
 			// errorCode 2 gives "The code expired."
 			case 2:
-				errorLabel.text = !MainManager.instance.GetLanguageIsJapanese(false)?"The code expired." : "期限の過ぎたコードです。";
+				ShowError(Message.CodeExpired);
 				break;
 			default:
-				errorLabel.text = !MainManager.instance.GetLanguageIsJapanese(false)?"Invalid code." : "無効なコードです。";
+				ShowError(Message.InvalidCode);
 				break;
 			}
-			errorWindow.Open();
 		}
 		
 		execute = false;
@@ -253,11 +267,79 @@
 	/// </summary>
 	/// <param name="jo">Jo.</param>
 	private void DeviceExecuteDeviceChangeFailure(JsonOperation jo){
-		// A request failure only logs and clears execute; unlike the takeover-code failure, it
-		// opens no error window.
+		// A request that never gets a reply is reported as a connection problem rather than as a
+		// bad code, since the server has not judged the codes at all.
 		Debug.Log("引き継ぎ失敗");
+		ShowError(Message.ConnectionFailure);
 
 		execute = false;
+	}
+
+	/// <summary>
+	/// Every caption and message this panel shows. GetText turns one into English or Japanese.
+	/// </summary>
+	private enum Message
+	{
+		ExpirationDate,
+		TakeoverCode,
+		SerialCode,
+		TakeoverExample,
+		SerialExample,
+		CodeAcquisitionFailure,
+		CodeExpired,
+		InvalidCode,
+		MissingInput,
+		ConnectionFailure,
+	}
+
+	/// <summary>
+	/// Returns the text for message in the current language, read from GetLanguageIsJapanese(false)
+	/// on every call so a language switch shows up the next time a text is needed.
+	/// </summary>
+	private string GetText(Message message){
+		bool english = !MainManager.instance.GetLanguageIsJapanese(false);
+		switch(message){
+		case Message.ExpirationDate:
+			return english ? "Expiration date" : "有効期限";
+		case Message.TakeoverCode:
+			return english ? "Takeover code" : "引き継ぎコード";
+		case Message.SerialCode:
+			return english ? "Serial code" : "シリアルコード";
+		case Message.TakeoverExample:
+			return english ? "e.g.：123456789" : "例：123456789";
+		case Message.SerialExample:
+			return english ? "e.g.：987654321" : "例：987654321";
+		case Message.CodeAcquisitionFailure:
+			return english ? "Code acquisition failure." : "引き継ぎコード取得に失敗しました。";
+		case Message.CodeExpired:
+			return english ? "The code expired." : "期限の過ぎたコードです。";
+		case Message.InvalidCode:
+			return english ? "Invalid code." : "無効なコードです。";
+		case Message.MissingInput:
+			return english ? "Enter both the serial code and the takeover code." : "シリアルコードと引き継ぎコードを入力してください。";
+		case Message.ConnectionFailure:
+			return english ? "Communication failed. Please try again." : "通信に失敗しました。もう一度お試しください。";
+		default:
+			return message.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Puts the text for message into errorLabel and opens errorWindow.
+	/// </summary>
+	private void ShowError(Message message){
+		errorLabel.text = GetText(message);
+		errorWindow.Open();
+	}
+
+	/// <summary>
+	/// Returns the text of input without surrounding whitespace, or null when it holds no text.
+	/// </summary>
+	private static string TrimmedText(UIInput input){
+		if(input.text == null){
+			return null;
+		}
+		return input.text.Trim();
 	}
 
 	/// <summary>
